When a job that is not an Air Import or Road Import is archived, the shipment wrapped around it is blank, even when the database links that job to a shipment. The archive entry then cannot be traced to a shipment or found by its master or house number. For these jobs, the archived shipment should carry the linked shipment's id, master, house and creation date whenever exactly one shipment is linked. With none, or with several, it should stay blank as today. Import jobs and shipment archiving must keep their current results.

GetArchivableJob decides what shipment to put around a job from the job type alone. For "Air Import" and "Road Import", ignoring case, it calls GetAgentInventoryAssociatedToJob. For every other type it uses a bare new ShipmentDataPoco(), and the only thing set on it afterwards is Jobs. The database is never asked whether such a job belongs to a shipment, so the result says nothing about one.

The information exists, though. GetShipment already goes from a shipment to its jobs through GetJobsLinkedToShipment, which works from task statuses linked to the shipment. The same link can be read from the job's end: take the task statuses whose JobHeaderID is the job, skip the deleted ones, and collect the shipment ids. I use the same tables and the same IsDeleted condition as that direction, so both should agree on what counts as linked.

Take an "Air Export" job with two live task statuses, both linked to one shipment whose Master is "125-11112222" and House is "H100". Today the archive holds a shipment with the default Guid as ShipmentId, null for Master and House, and the job in Jobs. With the change, the distinct query returns one id, the summary row is read, and the shipment carries that id, "125-11112222", "H100" and its creation date, with the same job in Jobs. The distinct matters here: without it two rows would come back and the job would look as if it had two shipments.

The harder question is a job linked to several different shipments. The code after the branch puts the job under exactly one shipment, and its comment says so on purpose. Picking the first id would attach the job to an arbitrary shipment, which is worse in an archive than no answer. Emitting one shipment per link would repeat the job and change the shape that consumers receive. So I fill in details only when exactly one distinct shipment is found. If the same export job were linked to two shipments, it would get the blank shipment both before and after, and the debug message records how many were found.

Calling GetShipment for the linked id looks tempting, but it does far more than this needs. It loads every job linked to the shipment, then goes on to job costing and documents. The jobs would be thrown away at once, because GetArchivableJob overwrites Jobs with the single requested job. Pulling the shipment's documents and costing into a job archive would also widen what is archived, and that is a separate decision. I want just the identifying fields.

Those fields are already mapped inside GetShipment, in the initializer that sets ShipmentId, Master, House and CreatedOn. Rather than write the same four assignments twice, I move them into a small MapShipmentSummary helper and use it from both places. GetShipment then sets Jobs on the returned object straight afterwards, which still happens before the costing lookup, so its result and the order of its reads stay as they are. The consolidation code calls GetShipment in two places with a database and an id, and the signature does not change for it.

A link could point at a shipment whose summary row cannot be found. In that case I log an error and return a blank shipment instead of null. The caller assigns shipmentData.Jobs without a check, so the new lookup must always hand back an object. It also means that missing shipment details do not stop the job itself from being archived, which is what happens today for these job types.

Import jobs keep their branch untouched, so "road import" in lower case still goes to agent inventory and never reaches the new query. I leave Type unset on the linked shipment, because GetShipment does not set it in its mapping either, and inventing a value could mislead whatever reads the archive. The cost for other job types is one extra query, plus a summary read when a single link exists, both on the connection that GetArchivableJob has already opened.

The visible difference for callers of GetArchivableJob is that ShipmentId, Master, House and CreatedOn may now hold real values for non-import jobs. Any consumer that treats a default Guid as meaning "not an import job" would need a look; I know of none, but it should still be checked. The comments describing the empty shipment become wrong, so they and the overview at the top have to describe the new rule.

Tests should pin down a non-import job with one linked shipment, the same shipment reached through two task statuses, two different shipments, no link at all, and a link only through a deleted task status. The last three should give a blank shipment that still carries the job. An import job should show that the agent inventory result is unchanged, and a GetShipment case should confirm that the four mapped fields and Jobs come out as before.

@@ -2,7 +2,8 @@
  * Builds archive data for a job or a shipment by reading rows through PetaPoco and mapping them
  * into poco trees. GetArchivableJob opens one database connection and passes it to every helper it
  * calls, so all reads for a request share that connection. It loads the job hierarchy, looks up
- * agent inventory as the shipment only for import job types, and wraps the result as a single
+ * agent inventory as the shipment for import job types, fills in the shipment details for other
+ * types when exactly one shipment is linked to the job, and wraps the result as a single
  * shipment inside an ArchiveDataPoco. GetShipment assembles a shipment with its linked jobs,
  * optional job costing and the documents tied to the shipment and costing ids.
  */
@@ -34,14 +35,8 @@
 
             // Jobs can end up null here, because GetJobsLinkedToShipment returns null rather than
             // an empty list when no job is linked.
-            var mappedShipment = new ShipmentDataPoco
-            {
-                ShipmentId = shipment.ShipmentId,
-                Master = shipment.Master,
-                House = shipment.House,
-                CreatedOn = shipment.CreatedOn,
-                Jobs = GetJobsLinkedToShipment(database, shipmentId)
-            };
+            var mappedShipment = MapShipmentSummary(shipment);
+            mappedShipment.Jobs = GetJobsLinkedToShipment(database, shipmentId);
 
             Logger.Debug(x => x.Message("Attempting to retrieve JobCosting information for ShipmentID: [{0}]", shipmentId));
             // Collects every id whose documents should be archived. The shipment id is always
@@ -60,6 +55,19 @@
             mappedShipment.Documents = GetAssociatedDocuments(database, recordsToArchive);
 
             return mappedShipment;
+        }
+
+        private static ShipmentDataPoco MapShipmentSummary(ShipmentSummaryPoco shipment)
+        {
+            // Maps only the fields that identify the shipment. Jobs, costing and documents are
+            // left for the caller to fill in.
+            return new ShipmentDataPoco
+            {
+                ShipmentId = shipment.ShipmentId,
+                Master = shipment.Master,
+                House = shipment.House,
+                CreatedOn = shipment.CreatedOn
+            };
         }
 
         private IList<JobDataPoco> GetJobsLinkedToShipment(IDatabase database, Guid shipmentId)
@@ -102,14 +110,15 @@
                 }
 
                 // The comparison ignores case, so "air import" also matches. Any other job type
-                // gets an empty shipment that only carries the job.
+                // gets the details of its linked shipment, or an empty shipment that only carries
+                // the job when there is not exactly one.
                 var shipmentData = mappedJob.JobType.Equals("Air Import", StringComparison.InvariantCultureIgnoreCase)
                     || mappedJob.JobType.Equals("Road Import", StringComparison.InvariantCultureIgnoreCase)
                     ? GetAgentInventoryAssociatedToJob(database, jobId)
-                    : new ShipmentDataPoco();
+                    : GetShipmentLinkedToJob(database, jobId);
 
                 // Set after either branch, so the job always sits under exactly one shipment,
-                // whether or not inventory was found.
+                // whether or not inventory or a linked shipment was found.
                 shipmentData.Jobs = new List<JobDataPoco> { mappedJob };
                 var archivableJob = new ArchiveDataPoco();
                 archivableJob.Shipments = new List<ShipmentDataPoco> { shipmentData };
@@ -117,6 +126,36 @@
                 Logger.Debug(x => x.Message("Returning mapped data for JobID: [{0}]", jobId));
                 return archivableJob;
             }
+        }
+
+        private ShipmentDataPoco GetShipmentLinkedToJob(IDatabase database, Guid jobId)
+        {
+            // Reads the link used by GetJobsLinkedToShipment from the job's side. Several task
+            // statuses of one job can point at the same shipment, hence the DISTINCT.
+            var query = Sql.Builder
+                .Select("DISTINCT [JTSS].[ShipmentID]")
+                .From("[Job].[JobTaskStatus] [JTS]")
+                .InnerJoin("[Job].[JobTaskStatusShipment] [JTSS]").On("[JTSS].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
+                .Where("[JTS].[JobHeaderID] = @0 AND [JTS].[IsDeleted] = 0", jobId);
+
+            var shipmentIds = database.Fetch<Guid>(query);
+            // With several shipments there is no telling which one the job should be filed under,
+            // so the shipment is left empty, just as when none is linked.
+            if (shipmentIds.Count != 1)
+            {
+                Logger.Debug(x => x.Message("Found [{0}] Shipments linked to JobID: [{1}], leaving shipment details empty", shipmentIds.Count, jobId));
+                return new ShipmentDataPoco();
+            }
+
+            var shipmentId = shipmentIds[0];
+            var shipment = database.FirstOrDefault<ShipmentSummaryPoco>("Where [ShipmentID] = @0", shipmentId);
+            if (shipment == null)
+            {
+                Logger.Error(x => x.Message("Unable to find Shipment with ID: [{0}] linked to JobID: [{1}]", shipmentId, jobId));
+                return new ShipmentDataPoco();
+            }
+
+            return MapShipmentSummary(shipment);
         }
 
         private ShipmentDataPoco GetAgentInventoryAssociatedToJob(IDatabase database, Guid jobId)
